The path region offered to edge tools always starts with exactly three vertices: one short descent and one long straight run. A tool that follows a curved bead or edge needs more vertices than that, and today it has no way to ask for them, so every such region starts from a shape that is too coarse. A tool should be able to choose how many vertices its starting path has, with the extra ones spread evenly along the long run. Fewer than three should be rejected with a clear error. Tools that do not choose must get exactly today's path.

CreateGraphic builds the starting path from an array literal with three entries. The first is the origin. The second lies one size.Height below it and size.Width/3 to the right, and the third lies on that same lower row at the full width. The constructor accepts only the tool manager, so nothing a tool passes can influence how many vertices there are. InitialLocation and InitialSize move and stretch the shape, but the long run from the second point to the third always stays a single straight segment.

That run is where the limitation matters. It covers about two thirds of the width, and a bead or an edge that bends there cannot be followed by one segment. More vertices on the run give the user something to drag into place. The descent is short, and splitting it would gain little, so I keep it as one segment and put every additional vertex on the lower run.

The vertex count is a property of the tool that owns the region, and it has to be known before the graphic is built. I therefore take it as a second constructor argument and store it in a readonly field. A settable property would look friendlier, but setting it after the graphic has been created would silently do nothing, unless I also rebuilt the graphic and threw away whatever the user had already moved. Fixing the count at construction avoids that question entirely.

Three edge tools construct this class today, each passing only itself as the manager. That call has to keep compiling and keep producing the same path, so the one-argument constructor stays and forwards a default of three. I prefer a second constructor to an optional parameter, because the existing signature then remains exactly as it is.

The other obvious layout would spread all vertices evenly along the diagonal from the origin to the far corner. I reject it because three vertices would then no longer give the present shape: the middle one would move off the lower row. Instead, I keep size.Width/3 as an integer division for the end of the descent and divide only the remaining width. With three vertices there is exactly one step along the run, so the last vertex lands on the full width as it does now.

Take the fallback values, an origin of (100, 100) and a size of 200 by 50, written as row and column. The present lines give (100, 100), (150, 166) and (150, 300), because 200/3 is 66. With the default count the new lines compute a run of 134 and offsets of 66 and 66 + 134, which gives the same three points. If a tool asks for five vertices, the run is divided into three steps of roughly 44.67. The columns on row 150 are then 166, about 210.67, about 255.33 and 300, with the origin still at (100, 100).

The division along the run has to be done in floating point. Suppose the initial size is 5 wide and a tool asks for ten vertices. The descent ends at column offset 1 and the remaining run of 4 is split into eight steps of 0.5, so all vertices are distinct. Integer division would truncate these offsets and put neighbouring vertices on top of each other, leaving segments of zero length. I also multiply by the step index before dividing, so that the last vertex gets the whole run back rather than a sum of rounded steps. The coordinates themselves should be able to carry fractions, since the unset origin is recognised by a NaN column.

A count below three has no meaning in this layout. With two, the divisor for the run would be zero, and with one or none there would not even be a place for the lower row. I throw an ArgumentOutOfRangeException in the constructor, so that the mistake surfaces where the tool is set up and not later, when the graphic is created. I set no upper limit, because I see no number in this code that would justify one.

One assumption still has to be checked: the base constructor must not call CreateGraphic itself, because the count is assigned only after the base constructor returns. The graphic is probably created lazily, since InitialLocation and InitialSize also have to be set before it is built. The description at the top of the file calls this a three-point path, which is no longer true for every instance, so it has to say that three is only the default. The label, the constant 50 passed to SolmetorDisplayablePolylinePath and the call to InitGraphic are not affected.

A test should first pin the default: the one-argument constructor with no initial location or size yields the three points above, exactly. A second test should request five vertices and check the count, the shared lower row, the equal spacing and the final column of 300. A third should use a width smaller than the vertex count and assert that no two neighbours coincide. The last should confirm that a count of two throws and a count of three does not.

@@ -1,9 +1,11 @@
 /*
- * Supplies a three-point polyline path graphic that can be added as a tool region. CreateGraphic
- * builds the points from InitialLocation and InitialSize, or from defaults, then labels the path
- * and passes it to InitGraphic. The path can be moved and resized by scaling its vertices. It
- * yields no subregion, and Fit never changes it.
+ * Supplies a polyline path graphic that can be added as a tool region. The path starts with three
+ * vertices unless the tool asks for more in the constructor. CreateGraphic builds the points from
+ * InitialLocation and InitialSize, or from defaults, then labels the path and passes it to
+ * InitGraphic. The path can be moved and resized by scaling its vertices. It yields no subregion,
+ * and Fit never changes it.
  */
+using System;
 using System.Drawing;
 using Cognex.InSight;
 using Cognex.InSight.Controls.Display.Internal;
@@ -14,9 +16,31 @@
 {
     internal class EasyAddPolylinePath : EasyAddGraphic
     {
+        // The starting shape needs the origin, the end of the descent and the end of the run.
+        private const int MinimumVertexCount = 3;
+        private const int DefaultVertexCount = 3;
+
+        private readonly int mVertexCount;
+
         public EasyAddPolylinePath(EasyBuilderToolMgr mgr)
+            : this(mgr, DefaultVertexCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the path with a chosen number of starting vertices.
+        /// </summary>
+        /// <param name="mgr">The tool manager that owns the region.</param>
+        /// <param name="vertexCount">The number of starting vertices, at least three.</param>
+        public EasyAddPolylinePath(EasyBuilderToolMgr mgr, int vertexCount)
             : base(mgr)
         {
+            if (vertexCount < MinimumVertexCount)
+            {
+                throw new ArgumentOutOfRangeException("vertexCount", vertexCount,
+                    "A polyline path needs at least " + MinimumVertexCount + " vertices.");
+            }
+            mVertexCount = vertexCount;
         }
 
         protected override SolmetorEditableDisplayGraphic CreateGraphic()
@@ -33,17 +57,31 @@
             {
                 size = new Size(200, 50);
             }
-            // The default 200x50 at (100, 100) gives (100, 100), (150, 166) and (150, 300).
-            // Width/3 is integer division, so 200/3 = 66.
-            SolmetorImageLocation[] points =
-            {
-                origin,
-                new SolmetorImageLocation(origin.Row + size.Height, origin.Column + size.Width/3),
-                new SolmetorImageLocation(origin.Row + size.Height, origin.Column + size.Width)
-            };
+            SolmetorImageLocation[] points = BuildPoints(origin, size);
             SolmetorDisplayablePolylinePath polyGraphic = new SolmetorDisplayablePolylinePath(points, 50);
             polyGraphic.InSightGraphic.Label = Label;
             return InitGraphic(polyGraphic);
+        }
+
+        // The path descends from the origin over the first third of the width, then runs along the
+        // bottom edge to the full width. Vertices beyond the third divide that run evenly.
+        private SolmetorImageLocation[] BuildPoints(SolmetorImageLocation origin, Size size)
+        {
+            // Three vertices for 200x50 at (100, 100) give (100, 100), (150, 166) and (150, 300).
+            // Width/3 is integer division, so 200/3 = 66.
+            int descentWidth = size.Width/3;
+            int runWidth = size.Width - descentWidth;
+            int runSegments = mVertexCount - 2;
+
+            SolmetorImageLocation[] points = new SolmetorImageLocation[mVertexCount];
+            points[0] = origin;
+            for (int i = 0; i <= runSegments; i++)
+            {
+                // Float division keeps the vertices of a narrow path apart.
+                float offset = descentWidth + runWidth * i / (float)runSegments;
+                points[i + 1] = new SolmetorImageLocation(origin.Row + size.Height, origin.Column + offset);
+            }
+            return points;
         }
 
         public override SolmetorCompositeSubregion CreateSubregion(SolmetorCompositeOperation operation)
